An observation reports a direction, distance, easting, northing or height as present whenever it is not NaN, so an infinite value passes as a real measurement and can spoil the calculations that rely on that answer. Infinite values should count as absent for all five, while finite values, including zero, still count as present and stored values stay readable. The debugger display should match: show every value that has been set, not coordinates or direction and distance depending on the easting alone. It should leave out unset values, mark the unusable ones and appear without surrounding quotes.

The class answers one question for its callers: which parts of an observation can be used. Today that answer is a NaN test written out separately in IsDirection, IsDistance, IsEastingMeasure, IsNorthingMeasure and IsHeightMeasure. The comment in IsDirection admits the consequence itself: only NaN counts as missing, so an infinite direction still reports as present. The other four getters have the same shape, so the same holds for them.

That matters because an infinite number is never a measurement. It is normally the residue of a division by zero or an overflow in something that ran earlier. The approximation code checks IsDirection and IsDistance together before it uses a measure, so these properties act as the gate. A gate that stops NaN but lets infinity through only delays the failure: the sine or cosine of an infinite angle is NaN, and that NaN then turns up in a computed coordinate, far from the observation that caused it.

Take a measure with Direction set to positive infinity and Distance set to 50. Under the present getters IsDirection is true and IsDistance is true, so a caller that tests both goes ahead. With the new rule IsDirection is false and IsDistance is still true, so the same caller passes over it just as it would a measure with no direction. A Direction of 0 and a Distance of 50 give true and true both before and after, because zero is finite and a zero direction is perfectly legitimate.

I want the rule to exist once. Five getters that each spell out the same test are five chances to disagree, and adding an infinity check to each would make that worse. A small private static method, IsUsable, takes a double and returns true when it is neither NaN nor infinite, and each Is property returns its result. I use double.IsNaN and double.IsInfinity together because the single call double.IsFinite does not exist on older framework versions, and I do not want this class to decide which framework the project targets.

The obvious alternative is to turn infinity into NaN when a value is assigned. The getters could then keep their NaN test. I decide against it because it destroys evidence: someone who finds a distance missing could no longer tell whether it was never set or was set to nonsense. It would also change what reading the value back returns. Leaving the stored number alone and changing only the verdict about it is the narrower step.

Throwing on an infinite assignment is the other candidate. It would point at the culprit most directly, but it would turn one bad observation into an aborted calculation, and whoever fills these measures is probably not prepared for an exception there. This class already has a way to say that a value cannot be used, and callers already consult it, so I stay with that.

NaN remains the marker for a value that was never set or was taken away again. The summary at the top of the file says that presence is a test for NaN, which stops being the whole truth, so it has to be reworded along with the comments in IsDirection and IsDistance. The distinction I want it to draw is that NaN means unset, while infinity means set but unusable, and both report as absent.

The debugger display needs the same attention because it carries its own version of the logic. It is one very long expression inside an attribute, and it picks what to show by looking at IsEastingMeasure. If that is true it prints easting, northing and height; otherwise it prints the angle, the distance and the height. If I changed the getters alone, an infinite easting would flip the display to the polar form and hide the very number someone is looking for.

The choice by easting is weak even with finite values. Consider a measure with an easting of 1000, no northing, a height of 12.5, a direction of half π and a distance of 50. The present display shows 1000/NaN/12.5 and says nothing about the direction or the distance. The new one lists an angle of about 100, a distance of 50, an easting of 1000 and a height of 12.5, each with its label, and simply omits the northing. Conversely, a measure with only a northing shows a NaN angle, distance and height today and never mentions the northing; afterwards the northing is what appears.

So I move the text into a private property, DebuggerText, and let the attribute refer to it with the nq specifier, which makes the debugger print the string without quotes around it. Ordinary code is easier to read than an expression with nested conditionals and escaped quotes, and the compiler checks it, whereas the expression in the attribute is only evaluated when somebody is already debugging. The type name and the two point identifiers stay at the front, and a point that is null or has no coordinate still appears as a dash.

Each value goes through one helper that skips NaN and appends "(unusable)" to anything IsUsable rejects. The display therefore shares the rule with the properties, and an infinite distance is visible with the reason it reports as absent. When nothing has been set, the brackets hold a single dash. I keep the conversion of the direction by 200/π exactly as it is, and it needs no separate NaN check, since NaN times anything is still NaN and infinity stays infinite.

For callers, the names and types of the five Is properties do not change, and finite and NaN values get the same answer as before. The one difference is for positive and negative infinity. Some code may read a value without asking the matching property first, for instance the easting and northing taken as the start position of a common point; if so, it still receives the infinite number. Whether those places ask first has to be checked separately, and it is not something this class can settle.

A test should pin the rule for each of the five properties: NaN, positive infinity and negative infinity report absent, while zero, a negative number and double.MaxValue report present. Running all five through the same inputs guards against a getter that hands the wrong field to IsUsable, which is the likeliest slip here. It should also assert that Distance still returns infinity after infinity has been assigned, so that nobody later moves the cleanup into the setter unnoticed.

I would not pin the exact display text in a test. It is private, it is meant for people, and the way a double prints depends on the current culture, including the word or symbol for infinity. A glance in the debugger at an empty measure, one with both kinds of values and one with an infinite distance is enough to confirm it.

@@ -1,11 +1,13 @@
 /*
  * Holds one observation within a session: a from-point and a to-point, plus optional direction,
- * distance, and easting, northing and height values. NaN marks any value as absent. Every value
- * starts as NaN, and each Is property reports presence by testing its value for NaN. The debugger
- * display shows the coordinate values when an easting is present, and otherwise the direction
- * multiplied by 200/π together with the distance and height.
+ * distance, and easting, northing and height values. NaN marks a value that is not set, and every
+ * value starts as NaN. An infinite value is set but unusable. Each Is property reports presence
+ * through the same rule, which accepts finite values only, so NaN and infinity both count as
+ * absent. The stored value itself is never altered. The debugger display lists every value that is
+ * set, with the direction multiplied by 200/π, and marks the unusable ones.
  */
 using System;
+using System.Collections.Generic;
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation
 {
     /// <summary>
@@ -14,7 +16,7 @@
     /// <remarks>
     /// 记录从已知到未知的某一组观测值
     /// </remarks>
-    [System.Diagnostics.DebuggerDisplay("{this.GetType().FullName}, FromPoint: {(FromPoint!= null && FromPoint.Coordinate != null)? FromPoint.Coordinate.ID.ToString(): \"-\"}, ToPoint: {(ToPoint!= null && ToPoint.Coordinate != null)? ToPoint.Coordinate.ID.ToString(): \"-\"}, [{(IsEastingMeasure)?EastingMeasure.ToString()+ \"/\" + NorthingMeasure.ToString()+ \"/\" + HeightMeasure.ToString():\"Angle: \" + ((!double.IsNaN(Direction))? (Direction * 200 / System.Math.PI).ToString():Direction.ToString()) + \"/Dist: \" + Distance.ToString()+ \"/Height: \" + HeightMeasure.ToString()}]")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal class SessionMeasure
     {
         #region 私有字段
@@ -88,13 +90,9 @@
         {
             get
             {
-                // Only NaN counts as missing, so an infinite direction would still report as
-                // present.
-                if (double.IsNaN(this.direction))
-                {
-                    return false;
-                }
-                return true;
+                // An infinite direction counts as missing too, because its sin and cos are
+                // undefined.
+                return IsUsable(this.direction);
             }
         }
 
@@ -114,13 +112,9 @@
         {
             get
             {
-                // The same NaN test decides whether the distance is used in the orientation and
+                // The same rule decides whether the distance is used in the orientation and
                 // free-station calculations.
-                if (double.IsNaN(this.distance))
-                {
-                    return false;
-                }
-                return true;
+                return IsUsable(this.distance);
             }
         }
 
@@ -142,11 +136,7 @@
         {
             get
             {
-                if (double.IsNaN(this.eastingMeasure))
-                {
-                    return false;
-                }
-                return true;
+                return IsUsable(this.eastingMeasure);
             }
         }
 
@@ -168,11 +158,7 @@
         {
             get
             {
-                if (double.IsNaN(this.northingMeasure))
-                {
-                    return false;
-                }
-                return true;
+                return IsUsable(this.northingMeasure);
             }
         }
 
@@ -192,11 +178,7 @@
         {
             get
             {
-                if (double.IsNaN(this.heightMeasure))
-                {
-                    return false;
-                }
-                return true;
+                return IsUsable(this.heightMeasure);
             }
         }
 
@@ -222,5 +204,82 @@
             set { this.toPoint = value; }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 判断观测值是否可用
+        /// </summary>
+        /// <param name="value">观测值</param>
+        /// <returns>有限数值返回 true，NaN 或无穷大返回 false</returns>
+        private static bool IsUsable(double value)
+        {
+            // NaN means the value was never set. Infinity is the residue of a failed calculation
+            // and not a measurement, so neither may take part in further processing.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 调试器中显示的文本
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                // Each value is listed on its own, so a measure that holds both polar and
+                // coordinate values shows all of them.
+                List<string> values = new List<string>();
+                AddValue(values, "Angle", this.direction * 200 / Math.PI);
+                AddValue(values, "Dist", this.distance);
+                AddValue(values, "Easting", this.eastingMeasure);
+                AddValue(values, "Northing", this.northingMeasure);
+                AddValue(values, "Height", this.heightMeasure);
+                if (values.Count == 0)
+                {
+                    values.Add("-");
+                }
+                return this.GetType().FullName
+                    + ", FromPoint: " + DescribePoint(this.fromPoint)
+                    + ", ToPoint: " + DescribePoint(this.toPoint)
+                    + ", [" + string.Join(", ", values.ToArray()) + "]";
+            }
+        }
+
+        /// <summary>
+        /// 将已设置的观测值加入显示列表
+        /// </summary>
+        /// <param name="values">显示列表</param>
+        /// <param name="label">观测值名称</param>
+        /// <param name="value">观测值</param>
+        private static void AddValue(List<string> values, string label, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            string text = label + ": " + value.ToString();
+            if (!IsUsable(value))
+            {
+                // The value is set, but the matching Is property reports it as absent.
+                text += " (unusable)";
+            }
+            values.Add(text);
+        }
+
+        /// <summary>
+        /// 获取测点的显示文本
+        /// </summary>
+        /// <param name="point">测点，可以为 null</param>
+        /// <returns>坐标点的 ID，没有坐标时返回 "-"</returns>
+        private static string DescribePoint(MeasurePoint point)
+        {
+            if (point == null || point.Coordinate == null)
+            {
+                return "-";
+            }
+            return point.Coordinate.ID.ToString();
+        }
+
+        #endregion
     }
 }
